The instant playback part of the camera display view model has no contract of its own. Its commands, timeline range, playback state and live-event start method are scattered through the full display interface, among audio, stream and PTZ members. A timeline control or a test that needs only instant playback must depend on everything. We want instant playback usable as a self-contained contract, each member documented in English, with the display view model still offering all of it. Existing implementers and callers must compile and behave as today; only reflection on the display interface's directly declared members may differ.

ICameraDisplayViewModel currently declares everything a camera tile can do in one flat interface. Instant playback is a clear sub-feature inside it, but its members are spread over three regions: four commands, seven properties and one method. ToggleInstantPlaybackPauseCommand sits right above the two-way audio command, TimeLineDataItems sits above the displayed stream type, and StartLiveEventsInstantPlayback shares the methods region with StopAudioBidirectional.

The cost falls on anyone who wants only the timeline. A seek bar needs the range, the current time, the items and the seek and pause commands. Today the only type that offers those is the whole display view model, so a timeline control has to accept an object that also promises audio and PTZ members. A hand-written test double has the same problem: it must stub every display member just to exercise a seek.

The documentation shows the same awkwardness. ChangeInstantPlaybackCommand has no summary of its own; what it does is explained only in the comment on ToggleInstantPlaybackCommand, so tooltips on the change command show nothing. The live-event method is described in Portuguese while StopAudioBidirectional, next to it in the same region, is described in English. If these members become a contract that people read by itself, both points should be settled at the same time.

My plan is to declare ICameraInstantPlaybackViewModel next to the display interface, move the twelve instant playback members into it, and make ICameraDisplayViewModel inherit it. Interface inheritance is already how this type is built, since it extends ICameraBaseViewModel and IViewModelBase, so the shape is familiar here.

I considered adding new members to the display interface instead, such as a property returning a playback object. That would force every implementer to supply it. CameraDisplayViewModel is declared as a partial class deriving from CameraBaseViewModel and implementing ICameraDisplayViewModel, so it would stop compiling until it was extended. Inheriting a narrower contract demands nothing new of it: the set of members it must provide is exactly the same.

The other tempting route is to copy the members into a second interface and leave the originals where they are. That creates two declarations of each property, and the display interface would hide its parent's versions with a compiler warning for each one. The two lists could also drift apart. Moving the members leaves a single declaration and a single place to document it.

The new contract should extend IViewModelBase. A control that holds only the playback part still has to follow changes to CurrentTime and IsPlaybackPlaying, and whatever notification the view models share probably comes through that base. The display interface already lists IViewModelBase directly, and reaching the same interface by two paths is legal in C# and creates no duplicate members. I keep the direct listing so the declaration still says plainly what it is.

Choosing the members takes some care. SeekBarCommand and ToggleInstantPlaybackPauseCommand are described in terms of instant playback, so they belong. IsPlaybackPlaying and CurrentTime have vaguer summaries, but they stand right before the instant playback flag and right after the timeline bounds, and are probably the state that the pause and seek commands act on. StartPlaybackOnChannelCommand stays where it is: its summary says it opens playback for the channel, which is a different feature from the one running inside the tile.

Accessors have to move unchanged. TimeLineDataItems, IsPlaybackPlaying, IsInstantPlaybackOn and CurrentTime are settable, while InstantPlaybackInterval, TimelineStartDate and TimelineEndDate only expose a getter. Tightening the setters might make a cleaner contract, but it could break code that assigns through the interface today, and it is not needed for the split. Parameter names matter too, because of named arguments, so triggerDate keeps its name.

Take a display view model whose TimelineStartDate is 10:00, TimelineEndDate is 10:30 and CurrentTime is 10:12. Through a variable typed as ICameraDisplayViewModel, those three reads give the same values under the present and the new declarations, because member lookup on an interface includes its parents. The difference lies in what a consumer can ask for. A control can take an ICameraInstantPlaybackViewModel, receive that same object by implicit conversion, and work out that it is 12 minutes into a 30 minute range without having any access to PTZ or audio.

Reflection is the one place where a difference can be seen. Today typeof(ICameraDisplayViewModel).GetProperty("CurrentTime") finds the property. After the move it returns null, because reflection on an interface type does not report members inherited from parent interfaces. Code that reflects on the concrete class is unaffected. I do not expect anyone to reflect on this interface, but a quick search for such use is worthwhile.

Two compile-time hazards still have to be checked. If the class implements any moved member explicitly, qualified with ICameraDisplayViewModel, the qualifier would have to name the new interface instead. And if ICameraBaseViewModel happened to declare a member with one of these names, the present declaration would hide it, whereas two sibling parents would make access through the display interface ambiguous. Neither is likely: the first is unusual for bound view model properties, and the second would already be producing hiding warnings.

No using directive has to change, since the new interface lives in the same namespace and file and uses the same types as before. The display interface still needs ICommand and StreamType for what stays. The methods region keeps StopAudioBidirectional, so no region is left empty, and the summary of the new type should say that it covers instant playback of a single camera, so the boundary is clear to the next person adding a member.

Most of the checking is done by the compiler: building the view model project unchanged proves that the implementer still satisfies the display contract. Beyond that, a useful test would assign a CameraDisplayViewModel to a variable of the playback type, set CurrentTime through it and read the same value back through ICameraDisplayViewModel. A second one could drive a timeline consumer with a small double that implements only the playback contract, which is the use that is impossible today.

@@ -8,9 +8,74 @@
 namespace ValvoTec.Core.ViewModel.Visualization
 {
     /// <summary>
+    /// Instant playback of a single camera: its commands, state and timeline
+    /// </summary>
+    public interface ICameraInstantPlaybackViewModel : IViewModelBase
+    {
+        #region Commands
+        /// <summary>
+        /// Seeks on the instant playback timeline.
+        /// </summary>
+        ICommand SeekBarCommand { get; }
+        /// <summary>
+        /// Pauses or resumes instant playback.
+        /// </summary>
+        ICommand ToggleInstantPlaybackPauseCommand { get; }
+        /// <summary>
+        /// Switches instant playback.
+        /// </summary>
+        ICommand ToggleInstantPlaybackCommand { get; }
+        /// <summary>
+        /// Changes the instant playback interval.
+        /// </summary>
+        ICommand ChangeInstantPlaybackCommand { get; }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Timeline data
+        /// </summary>
+        ObservableCollection<ITimelineDataItem> TimeLineDataItems { get; set; }
+        /// <summary>
+        /// Is currently playing
+        /// </summary>
+        bool IsPlaybackPlaying { get; set; }
+        /// <summary>
+        /// Is in instant playback
+        /// </summary>
+        bool IsInstantPlaybackOn { get; set; }
+        /// <summary>
+        /// Instant playback interval
+        /// </summary>
+        PlaybackInterval InstantPlaybackInterval { get; }
+        /// <summary>
+        /// Timeline start date
+        /// </summary>
+        DateTime TimelineStartDate { get; }
+        /// <summary>
+        /// Timeline end date
+        /// </summary>
+        DateTime TimelineEndDate { get; }
+        /// <summary>
+        /// Current date time
+        /// </summary>
+        DateTime CurrentTime { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Starts instant playback and selects the starting position using the timeline
+        /// </summary>
+        /// <param name="triggerDate">trigger date</param>
+        void StartLiveEventsInstantPlayback(DateTime triggerDate);
+        #endregion
+    }
+
+    /// <summary>
     /// CameraDisplay main viewmodel
     /// </summary>
     public interface ICameraDisplayViewModel : ICameraBaseViewModel,
+        ICameraInstantPlaybackViewModel,
         IViewModelBase
     {
         #region Properties
@@ -21,14 +86,6 @@
         #endregion
 
         #region Commands
-        /// <summary>
-        /// Seeks on the instant playback timeline.
-        /// </summary>
-        ICommand SeekBarCommand { get; }
-        /// <summary>
-        /// Pauses or resumes instant playback.
-        /// </summary>
-        ICommand ToggleInstantPlaybackPauseCommand { get; }
         /// <summary>
         /// Switches two-way audio; AudioBidirectionalType gives the mode.
         /// </summary>
@@ -41,11 +98,6 @@
         /// Takes a triple screenshot.
         /// </summary>
         ICommand TripleScreenshotCommand { get; }
-        /// <summary>
-        /// Switches instant playback; ChangeInstantPlaybackCommand changes its interval.
-        /// </summary>
-        ICommand ToggleInstantPlaybackCommand { get; }
-        ICommand ChangeInstantPlaybackCommand { get; }
         /// <summary>
         /// Opens playback for this channel.
         /// </summary>
@@ -83,10 +135,6 @@
 
         #region Properties
         /// <summary>
-        /// Timeline data 
-        /// </summary>
-        ObservableCollection<ITimelineDataItem> TimeLineDataItems { get; set; }
-        /// <summary>
         /// Current displayed stream
         /// </summary>
         System.Nullable<StreamType> DisplayedStreamType { get; }
@@ -94,30 +142,6 @@
         /// Audio Bidirectional mode
         /// </summary>
         AudioBidirectionalAction AudioBidirectionalType { get; set; }
-        /// <summary>
-        /// Is currently playing
-        /// </summary>
-        bool IsPlaybackPlaying { get; set; }
-        /// <summary>
-        /// Is in instant playback
-        /// </summary>
-        bool IsInstantPlaybackOn { get; set; }
-        /// <summary>
-        /// Instant playback interval
-        /// </summary>
-        PlaybackInterval InstantPlaybackInterval { get; }
-        /// <summary>
-        /// Timeline start date
-        /// </summary>
-        DateTime TimelineStartDate { get; }
-        /// <summary>
-        /// Timeline end date
-        /// </summary>
-        DateTime TimelineEndDate { get; }
-        /// <summary>
-        /// Current date time
-        /// </summary>
-        DateTime CurrentTime { get; set; }
         /// <summary>
         /// Is PTZ supported
         /// </summary>
@@ -138,11 +162,6 @@
 
         #region Methods
         /// <summary>
-        /// Inicia uma instantPlayback e seleciona a posição de partida uitlizando a timeline
-        /// </summary>
-        /// <param name="triggerDate">data do trigger</param>
-        void StartLiveEventsInstantPlayback(DateTime triggerDate);
-        /// <summary>
         /// Stops audio bidirectional
         /// </summary>
         void StopAudioBidirectional();
